An access control entry exposes the well-known user names Everyone, Guest and the deprecated Web as constants, but offers no way to ask whether a given entry or name refers to one of those special accounts. Every caller that wants to show, filter or treat such entries differently has to compare strings by hand and remember that Web and Guest mean the same account. Please make the entry able to answer whether it refers to a well-known account and whether it refers to the guest account. Offer the same checks for a bare user name, so a name can be tested before any entry is built.

The class stores a user name and a permission set and nothing else. It declares three public constants for well-known names: Everyone, Guest and Web. The remarks on Web say it is deprecated in favour of Guest, and both summaries describe the same anonymous, not explicitly authenticated account. The class records this only in comments. Its code never uses any of the three constants, so it cannot say whether an entry names one of them, let alone that Web and Guest are the same account.

The gap therefore falls on every caller. A tool that lists an ACL and wants to mark the special accounts, or one that wants to warn when a guest gets too much access, has to write something like userName == AccessControlEntry.Guest || userName == AccessControlEntry.Web. It also has to know about the deprecated alias. Entries arrive from the wire reader with whatever name the server sent, and from the example program with whatever name the user typed, so the deprecated Web spelling may turn up in practice. The knowledge that Web means Guest belongs next to the constants that define it, not scattered among callers.

I want two static predicates, one for "is a well-known name" and one for "is the guest account". Each takes a plain string, so a name can be checked before an entry exists, for example while parsing arguments. I also want two instance properties that answer the same questions for an entry. Static methods alone would work, but the entry is the thing callers hold while iterating an ACL, and a property reads more naturally there. I derive "well-known" from "guest", plus an Everyone check, so the Web-as-Guest rule is written only once.

On comparison: the user name is the key under which the entry sits in the AccessControlList, and that list probably wraps a dictionary with the default ordinal comparer. I use String.Equals with StringComparison.Ordinal so the predicates agree with how the list tells keys apart. A name like "guest" in lower case is a different key to the list, so it should not count as the guest account here either. If the server were case-insensitive, that would be a separate question, and the current code gives no sign of it.

Since the user name is readonly and fixed for the life of the entry, as the comment on the field says, both answers can be worked out once in the constructor and kept in readonly fields. The constructor already rejects a null name before anything else runs, so the static calls there always get a real string. The static methods themselves need no null guard. String.Equals with a null first argument simply returns false, so a null name is neither well-known nor guest, and I say so in the returns documentation. An empty name is still accepted by the constructor, as the existing comment says, and it is simply not well-known.

Some examples. new AccessControlEntry("Operator", ObjectPermissions.Read) today gives an entry whose only answers are UserName "Operator" and its Permissions. With the change it also reports false for both new properties. new AccessControlEntry(AccessControlEntry.Everyone, ObjectPermissions.Configure) reports well-known true and guest false. An entry built from "Web", as the wire reader might produce, reports true for both, just like one built from "Guest". A name "everyone" in lower case reports false for both.

Nothing that exists changes behaviour. The constructor still throws ArgumentNullException for a null name and still wraps the permissions in a fresh ObjectPermissionSet. UserName and Permissions return what they do now. No callers need to change, and the wire format is untouched, because the new fields are derived and are never written out.

I also fix the documentation to match. The Guest summary gains a remark that the deprecated Web name refers to the same account. The Web remarks mention that the guest check treats both names alike, so a reader of either constant learns the rule and where it is applied.

A test should pin down the four cases above. Everyone is well-known but not guest. Guest and Web are both well-known and guest. An ordinary name like "Operator" is neither. A differently cased "guest" is neither, which fixes the ordinal choice. The static predicates should also return false for null and for the empty string, and the instance properties should agree with the static predicates for the same name.

@@ -16,6 +16,9 @@
         /// This is a <c>well-known</c> user name which matches any user which has logged in but has not provided
         /// explicit account credentials.  In Internet Explorer terms, this is an 'Anonymous' account.
         /// </summary>
+        /// <remarks>
+        /// The deprecated <see cref="Web"/> name refers to the same account.
+        /// </remarks>
         public const string Guest = "Guest";
 
         /// <summary>
@@ -24,8 +27,33 @@
         /// </summary>
         /// <remarks>
         /// This is deprecated in favour of the <see cref="Guest"/> entry which has a more descriptive name.
+        /// Both names are treated as the guest account by <see cref="IsGuestUserName"/>.
         /// </remarks>
         public const string Web = "Web";
+
+        /// <summary>
+        /// Determines whether the specified user name is one of the <c>well-known</c> user names
+        /// (<see cref="Everyone"/>, <see cref="Guest"/> or <see cref="Web"/>).
+        /// </summary>
+        /// <param name="userName">The user name to test.</param>
+        /// <returns><c>true</c> if the name is well-known; otherwise <c>false</c>.  A <c>null</c> name gives <c>false</c>.</returns>
+        public static bool IsWellKnownUserName(string userName)
+        {
+            return String.Equals(userName, Everyone, StringComparison.Ordinal)
+                || IsGuestUserName(userName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified user name refers to the guest account, under either its
+        /// <see cref="Guest"/> name or the deprecated <see cref="Web"/> name.
+        /// </summary>
+        /// <param name="userName">The user name to test.</param>
+        /// <returns><c>true</c> if the name refers to the guest account; otherwise <c>false</c>.  A <c>null</c> name gives <c>false</c>.</returns>
+        public static bool IsGuestUserName(string userName)
+        {
+            return String.Equals(userName, Guest, StringComparison.Ordinal)
+                || String.Equals(userName, Web, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The user name is also the key under which the entry is stored in an AccessControlList,
@@ -33,6 +61,10 @@
         /// </summary>
         private readonly string userName;
         private readonly ObjectPermissionSet permissions;
+
+        // Derived from the user name, which never changes, so they are worked out once.
+        private readonly bool isWellKnown;
+        private readonly bool isGuest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlEntry"/> class which refers to a particular user
@@ -50,6 +82,8 @@
             }
 
             this.userName = userName;
+            this.isWellKnown = IsWellKnownUserName(userName);
+            this.isGuest = IsGuestUserName(userName);
             // The permissions are wrapped in a new set per entry, so entries never share a set
             // object.
             this.permissions = new ObjectPermissionSet(permissions);
@@ -74,5 +108,25 @@
         {
             get { return permissions; }
         }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="UserName"/> is one of the <c>well-known</c> user names.
+        /// </summary>
+        /// <value><c>true</c> if the entry refers to a well-known account; otherwise <c>false</c>.</value>
+        public bool IsWellKnownUser
+        {
+            get { return isWellKnown; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="UserName"/> refers to the guest account.
+        /// </summary>
+        /// <value><c>true</c> if the entry refers to the guest account; otherwise <c>false</c>.</value>
+        public bool IsGuestUser
+        {
+            get { return isGuest; }
+        }
     }
 }
